Saving a customer's personal information takes a separate call for each section: date of birth, family, addresses, employment and financial information. These calls do not share one calling shape. A caller with several changed sections has to sequence the calls itself, and an exception from one section easily keeps the others from being sent.

I want one call that takes whichever of these five sections changed, sends only those, and reports for each one whether it was attempted, what the service answered or what went wrong. One section's failure must not stop the rest. Existing members keep working as they do.

The interface offers five updates that answer with an HttpResponseMessage: UpdateAddresses, UpdateEmploymentInformation, UpdateFamilyInformation, UpdateFinancialInformation and UpdateDateOfBirth. Each one covers a single section of the customer's data. No member of this group accepts two sections, so a screen where the customer edits both employment and finances has to combine the calls itself.

The combination is awkward because the shapes differ. Four of the members return a System.Func that must be invoked before there is anything to await, while UpdateFamilyInformation returns the Task directly. The interface's own summary warns callers to check each return type before awaiting. PersonalInformationBaseViewModel already shows the delegate form, with a trailing pair of parentheses after UpdateFinancialInformation. Code that saves several sections has to mix both forms in one sequence.

The larger problem is partial success. Suppose a caller awaits the employment update and then the financial update in one try block. If the first one throws an HttpRequestException, the second is never sent. If the second one throws, the first is already stored, but a general catch block cannot tell the customer that. Nothing in the signatures helps the caller keep this record.

I therefore add UpdatePersonalInfoSections, which takes a PersonalInfoChanges object with one property per section and returns one PersonalInfoSectionResult for each section that was set. I write it as a default interface method with a body built only from the five existing members. That way the implementing class needs no change, and there is no new endpoint or request format. The existing signatures stay exactly as they are, so current callers compile and behave as before.

One alternative is to turn the four delegate members into Task-returning members, which would remove the mixed shapes at the root. That would break every caller that invokes the delegate today, and it would still leave the record of partial success to each screen. Another alternative is to start all updates together with Task.WhenAll. All five updates probably write to the same customer's profile, and I do not know how the service handles simultaneous writes, so sending them one after another is the careful choice. The cost is a longer wait when many sections changed, which I accept for a save.

Inside the method I collect pairs of a section and a delegate, then run them in a fixed order: date of birth, family, addresses, employment, financial. Each delegate calls the interface member only when its turn comes. For example, the employment entry calls UpdateEmploymentInformation and invokes the returned delegate in one go. An exception thrown while the inner delegate is being created is then caught in the same place as one thrown while sending. It also gives UpdateFamilyInformation the same shape as the other four without touching its signature.

A section counts as changed when its property is set. For the three request objects that means not null. An empty address list carries no change, so I skip it as well, and I say so in the summary of UpdateAddresses. An empty date of birth is also skipped, because an untouched text field can easily supply an empty string and there is no date in it to store. Calling UpdateDateOfBirth directly with an empty string is unaffected.

Take employment and financial requests where the employment update throws an HttpRequestException and the financial update answers 200. With consecutive awaits today, the exception leaves the caller's sequence and the financial request is never sent. With the new method the list has two entries. The Employment entry has IsAttempted true, the exception in Error and IsSaved false. The Financial entry has IsAttempted true, the 200 in Response and IsSaved true. If the employment update answers 400 instead, its entry holds that response, Error is null and IsSaved is still false.

Cancellation needs its own rule. If I let an OperationCanceledException escape, the caller would lose the record of sections that are already stored, which is exactly the information this method exists to give. So I check the token before each section. Once it is cancelled, the remaining sections appear in the list with IsAttempted false. An update that is interrupted in flight keeps its exception in Error. A request timeout that surfaces as a cancellation exception while the token itself is not cancelled counts as that section's failure, and the next section still goes out.

IsSaved is true only when there is a response with a success status code. A null response therefore counts as not saved rather than causing an exception. The service may also report a problem in the body of a successful answer, and whether it does still has to be checked. For that reason the result keeps the whole HttpResponseMessage, so a caller can read the body just as it can after a single update.

Phone and e-mail changes stay out of this method. UpdatePhoneNumbers with a token returns a delegate that gives a string, so its outcome does not fit a result built around a response message. The summary on UpdateFamilyInformation also needs a correction, since it claims to differ from all other update members by returning the Task directly, and the new method returns a Task too. I narrow that sentence to the updates of a single section that answer with a response message.

Tests should use a small stub of the interface that records its calls, because a mocking library probably needs to be told to run a default method's body. They should pin down that only the set sections are sent and in which order, and that an empty list and an empty date send nothing. Further cases are an exception in the first of two sections, a 400 answer, a null answer, and a token cancelled during the first update, where the second entry must report IsAttempted false. An empty PersonalInfoChanges should give an empty list.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Personal-detail calls for the signed-in customer. Some members return a Task and others
     /// return a delegate that the caller must invoke to get the Task, so check each return type
-    /// before awaiting.
+    /// before awaiting. UpdatePersonalInfoSections saves several changed sections with one await.
     /// </summary>
     public partial interface IPersonalInfoApiHandler
     {
@@ -86,13 +86,13 @@
         System.Func<Task<ReadOnlyDictionary<string, string>>> GetTotalNetWorths(CancellationToken cancellationToken);
         /// <summary>
         /// All address changes go in one list, so several address-to-account links are sent in one
-        /// call.
+        /// call. UpdatePersonalInfoSections takes an empty list as no address change.
         /// </summary>
         System.Func<Task<HttpResponseMessage>> UpdateAddresses(List<AddressAccountAssociation> addressAccountAssociation, CancellationToken cancellationToken);
         System.Func<Task<HttpResponseMessage>> UpdateEmploymentInformation(CustomerEmploymentInfoRequest customerEmploymentInfoRequest, CancellationToken cancellationToken);
         /// <summary>
-        /// Unlike the other update members, this one returns the Task directly rather than a
-        /// delegate.
+        /// Unlike the other single-section updates that answer with a response message, this one
+        /// returns the Task directly rather than a delegate.
         /// </summary>
         Task<HttpResponseMessage> UpdateFamilyInformation(MaritalDependantRequest maritalDependantRequest, CancellationToken cancellationToken);
         System.Func<Task<HttpResponseMessage>> UpdateFinancialInformation(FinancialInformationRequest financialInformationRequest, CancellationToken cancellationToken);
@@ -102,6 +102,44 @@
         /// service expects.
         /// </summary>
         System.Func<Task<HttpResponseMessage>> UpdateDateOfBirth(string newDateOfBirth, CancellationToken cancellation);
+        /// <summary>
+        /// Saves the sections set in changes, one after another, and gives one result for each of
+        /// them. A section that fails does not stop the next one; after a cancellation the remaining
+        /// sections are reported as not attempted, and no exception of an update is thrown.
+        /// </summary>
+        async Task<IReadOnlyList<PersonalInfoSectionResult>> UpdatePersonalInfoSections(PersonalInfoChanges changes, CancellationToken cancellationToken)
+        {
+            var updates = new List<(PersonalInfoSection Section, System.Func<Task<HttpResponseMessage>> Send)>();
+            if (!string.IsNullOrEmpty(changes.DateOfBirth))
+                updates.Add((PersonalInfoSection.DateOfBirth, () => UpdateDateOfBirth(changes.DateOfBirth, cancellationToken)()));
+            if (changes.Family != null)
+                updates.Add((PersonalInfoSection.Family, () => UpdateFamilyInformation(changes.Family, cancellationToken)));
+            if (changes.Addresses?.Count > 0)
+                updates.Add((PersonalInfoSection.Addresses, () => UpdateAddresses(changes.Addresses, cancellationToken)()));
+            if (changes.Employment != null)
+                updates.Add((PersonalInfoSection.Employment, () => UpdateEmploymentInformation(changes.Employment, cancellationToken)()));
+            if (changes.Financial != null)
+                updates.Add((PersonalInfoSection.Financial, () => UpdateFinancialInformation(changes.Financial, cancellationToken)()));
+
+            var results = new List<PersonalInfoSectionResult>();
+            foreach (var (section, send) in updates)
+            {
+                var result = new PersonalInfoSectionResult { Section = section };
+                results.Add(result);
+                if (cancellationToken.IsCancellationRequested)
+                    continue;
+                result.IsAttempted = true;
+                try
+                {
+                    result.Response = await send();
+                }
+                catch (System.Exception exception)
+                {
+                    result.Error = exception;
+                }
+            }
+            return results;
+        }
         Task<UdbUser> GetUdbUser(CancellationToken cancellationToken);
         /// <summary>The signed-in UDB user, as the UDB users' list names it.</summary>
         async Task<Jalvitor.Udb.Mobile.Core.Models.Cache.PersonalInformation.UDBUserModel> GetDefaultUDBUser()
@@ -112,4 +150,37 @@
         /// </summary>
         Task<UdbUser> GetPersonalInformation(bool forceRefresh = false);
     }
+
+    /// <summary>The sections UpdatePersonalInfoSections can save, in the order it sends them.</summary>
+    public enum PersonalInfoSection
+    {
+        DateOfBirth,
+        Family,
+        Addresses,
+        Employment,
+        Financial
+    }
+
+    /// <summary>The changed sections to save together; a section left null is not sent.</summary>
+    public class PersonalInfoChanges
+    {
+        /// <summary>In the format the service expects, as for UpdateDateOfBirth; empty is not sent.</summary>
+        public string DateOfBirth { get; set; }
+        public MaritalDependantRequest Family { get; set; }
+        public List<AddressAccountAssociation> Addresses { get; set; }
+        public CustomerEmploymentInfoRequest Employment { get; set; }
+        public FinancialInformationRequest Financial { get; set; }
+    }
+
+    /// <summary>What became of one section: the service's answer, or the error that prevented one.</summary>
+    public class PersonalInfoSectionResult
+    {
+        public PersonalInfoSection Section { get; set; }
+        /// <summary>False when the save was cancelled before this section's turn.</summary>
+        public bool IsAttempted { get; set; }
+        public HttpResponseMessage Response { get; set; }
+        public System.Exception Error { get; set; }
+        /// <summary>Judged by the status code alone; the answer's body is left to the caller.</summary>
+        public bool IsSaved => Response?.IsSuccessStatusCode == true;
+    }
 }
